The SQL environment checks only answer yes or no, one requirement at a time. A database whose schema version does not match is simply unsupported, whether it is older and could be upgraded or newer than this program knows, so callers have to compare versions again themselves. We want one question for a server instance and one for a database that report every unmet requirement together, and for schema versions say which direction the mismatch goes. This matters because the two mismatches need opposite remedies. The existing checks must keep giving the answers they give today.

The support checks here are separate predicates. There is one each for schema version, collation, server version and compatibility level, and each returns a bool. That suits a caller that wants to enable or disable one thing, but it says little when something is wrong. A caller that wants the full picture has to know which checks exist, call each one, and keep its own record of which failed.

The schema version check is where the bool loses the most. IsDBSchemaVersionSupported returns GetCurrentDBSchemaVersion(databaseType) == version, and its own comment says that older and newer versions are both not supported. Those two cases call for different actions: an older database can probably be upgraded, while a newer one needs a newer program. The method has both versions in hand and throws away the direction between them.

Callers already work around this. The import service compares the current standard and estimate versions with the incoming one using the greater-than operator to decide whether an upgrade is required, and it separately raises an exception when a version is too large. So the distinction matters to the program, and it is being rebuilt outside the class that owns the current versions. That also tells me DBVersion supports ordering, which I need here.

The shape I settle on is a flags enum, SqlDBSupportIssues, with None as zero and one bit per failed requirement: server version too old, collation not supported, compatibility level too low, schema upgrade required, and schema too new. Flags fit because the requirements are independent and several can fail at once. The two schema bits are the exception, since a version cannot be both older and newer, and the method that produces them returns only one.

I consider returning a list of message strings instead, but that mixes wording and localisation into a class whose job is to state the requirements, and callers would still have to match on text to decide what to do. Throwing an exception at the first failure is worse, because it hides every later problem. Changing the existing methods to return something richer than bool would break the properties that expose them directly, so they stay as they are and the new questions are built on top of them.

Building on the predicates is the important part of the design. GetInstanceSupportIssues takes a version and a collation name and asks IsSqlServerVersionSupported and IsSqlServerCollationSupported. GetDBSupportIssues takes the database kind, its schema version, its collation and its compatibility level. No threshold is written a second time, so if the minimum version or level moves, both the yes-or-no answer and the reported issue move with it. The split into two methods follows the data: the instance information object checks product version and collation, while the database information objects check collation, compatibility level and the schema version.

For schema versions, GetDBSchemaVersionIssues first asks IsDBSchemaVersionSupported and returns None when that says yes. Only then does it test whether the current version is greater than the given one, which gives SchemaUpgradeRequired, and otherwise SchemaTooNew. Keeping equality first means None always agrees with the existing predicate. It also means the ordering operator is never consulted for a matching version. The remaining assumption is that DBVersion ordering is consistent with its equality, which is probably so given how the import code uses it, but is worth a look.

Take an instance reporting version 9.0.5000.0 with collation SQL_Latin1_General_CP1_CI_AS. Today a caller gets false from the version check, because the minimum is 10.0.2531.0, and presumably false from the collation check, and has to combine the two itself. With the new method the same inputs give ServerVersionTooOld combined with CollationNotSupported, numerically 3, assuming that collation is not among the supported names. An instance at exactly 10.0.2531.0 with an empty collation name gives None, since the version comparison is inclusive and an empty name counts as supported.

For a database, suppose the current estimate schema version is higher than the one stored and the compatibility level is 90. Today the schema check returns false and the level check returns false, and nothing says the schema is merely behind. The new method returns CompatibilityLevelTooLow together with SchemaUpgradeRequired, which is 4 plus 8, so 12. At level 100 the first bit disappears, because the level check also uses greater-than-or-equal. If the stored schema version were higher than the current one, the schema bit would be SchemaTooNew instead.

Some existing edges carry over deliberately. A Version built from three parts has a Revision of -1, so 10.0.2531 without a revision still compares below the minimum and is reported as ServerVersionTooOld. Loosening that would change what the present check tells its callers, which is a separate decision. An unknown database kind goes through GetCurrentDBSchemaVersion just as before, so whatever that does with such a value, probably an ArgumentException, also surfaces from the new methods. Turning it into a flag would disguise a programming mistake as a database problem.

Around this, the comments need to connect the pieces. The minimum version and minimum compatibility level each name the issue reported when a value falls below them, the collation check gets a summary that does the same, and the remark in the schema check points to the method that tells older from newer. The class summary is also missing a word, and I extend it to say that the class reports unmet requirements. None of the existing signatures or return expressions change, so callers such as the installer and the information objects should compile and behave as they do now.

A test should pin agreement between the two styles: for each requirement, the matching flag is set exactly when the predicate returns false. Beyond that, it should cover an instance failing both of its requirements at once, a compatibility level of 99 against 100, the current estimate version giving None, and one version below and one above it giving SchemaUpgradeRequired and SchemaTooNew respectively. The last pair is the one most worth having, because swapping the operands of the greater-than comparison would still compile and would send users towards the wrong remedy.

@@ -8,7 +8,22 @@
 namespace DorriVia.Database
 {
     /// <summary>
-    /// Provides information the Estimating SQL Environment.
+    /// The requirements of the Estimating SQL Environment that an instance or a database does not meet.
+    /// </summary>
+    [Flags]
+    internal enum SqlDBSupportIssues
+    {
+        None = 0,
+        ServerVersionTooOld = 1,
+        CollationNotSupported = 2,
+        CompatibilityLevelTooLow = 4,
+        SchemaUpgradeRequired = 8,
+        SchemaTooNew = 16
+    }
+
+    /// <summary>
+    /// Provides information about the Estimating SQL Environment and reports which of its
+    /// requirements an instance or a database does not meet.
     /// </summary>
     internal static class SqlDBEstimatingEnvironment
     {
@@ -38,13 +53,15 @@
         public static DBVersion CurrentExternalReportDBSchemaVersion { get; } = SqlDBUpgrader.GetTargetVersion(EstimatingDBKind.ExternalReport);
 
         /// <summary>
-        /// The minimum supported SQL server version code.
+        /// The minimum supported SQL server version code. A lower version is reported as
+        /// <see cref="SqlDBSupportIssues.ServerVersionTooOld"/>.
         /// </summary>
         public static readonly Version MinimumSqlServerVersion = new Version(10, 0, 2531, 0); // SQL 2008
 
         /// <summary>
         /// Checked with &gt;= in IsSqlServerCompatibilityLevelSupported, so this level and every
-        /// higher one pass.
+        /// higher one pass. A lower level is reported as
+        /// <see cref="SqlDBSupportIssues.CompatibilityLevelTooLow"/>.
         /// </summary>
         public const int MinimumSqlServerCompatibilityLevel = 100;
 
@@ -86,10 +103,29 @@
         public static bool IsDBSchemaVersionSupported(EstimatingDBKind databaseType, DBVersion version)
         {
             // This compares with ==, not >=, so an older or a newer version than the current
-            // target is not reported as supported.
+            // target is not reported as supported. GetDBSchemaVersionIssues tells the two apart.
             return GetCurrentDBSchemaVersion(databaseType) == version;
         }
 
+        /// <summary>
+        /// Determines whether a schema version is current, needs an upgrade or is too new.
+        /// </summary>
+        public static SqlDBSupportIssues GetDBSchemaVersionIssues(EstimatingDBKind databaseType, DBVersion version)
+        {
+            if (IsDBSchemaVersionSupported(databaseType, version))
+            {
+                return SqlDBSupportIssues.None;
+            }
+
+            return GetCurrentDBSchemaVersion(databaseType) > version
+                ? SqlDBSupportIssues.SchemaUpgradeRequired
+                : SqlDBSupportIssues.SchemaTooNew;
+        }
+
+        /// <summary>
+        /// Determines whether the given collation is supported. One that is not is reported as
+        /// <see cref="SqlDBSupportIssues.CollationNotSupported"/>.
+        /// </summary>
         public static bool IsSqlServerCollationSupported(string collationName)
         {
             // A null or empty collation name is treated as supported.
@@ -107,9 +143,44 @@
             return version >= MinimumSqlServerVersion;
         }
 
+        /// <summary>
+        /// Gets every requirement that a SQL Server instance does not meet.
+        /// </summary>
+        public static SqlDBSupportIssues GetInstanceSupportIssues(Version version, string collationName)
+        {
+            SqlDBSupportIssues issues = SqlDBSupportIssues.None;
+            if (!IsSqlServerVersionSupported(version))
+            {
+                issues |= SqlDBSupportIssues.ServerVersionTooOld;
+            }
+            if (!IsSqlServerCollationSupported(collationName))
+            {
+                issues |= SqlDBSupportIssues.CollationNotSupported;
+            }
+            return issues;
+        }
+
         public static bool IsSqlServerCompatibilityLevelSupported(int compatibilityLevel)
         {
             return compatibilityLevel >= MinimumSqlServerCompatibilityLevel;
         }
+
+        /// <summary>
+        /// Gets every requirement that a database of the given kind does not meet.
+        /// </summary>
+        public static SqlDBSupportIssues GetDBSupportIssues(
+            EstimatingDBKind databaseType, DBVersion schemaVersion, string collationName, int compatibilityLevel)
+        {
+            SqlDBSupportIssues issues = GetDBSchemaVersionIssues(databaseType, schemaVersion);
+            if (!IsSqlServerCollationSupported(collationName))
+            {
+                issues |= SqlDBSupportIssues.CollationNotSupported;
+            }
+            if (!IsSqlServerCompatibilityLevelSupported(compatibilityLevel))
+            {
+                issues |= SqlDBSupportIssues.CompatibilityLevelTooLow;
+            }
+            return issues;
+        }
     }
 }
